The camera view and the coordinate overlay can only be changed with keys in the simulator window (1, 2 and 3 pick a camera, and the overlay toggle is only reachable through code). A client that drives the robot over the TCP connection therefore cannot pick a view or show or hide the overlay. Scripted runs that want a particular view must rely on someone at the keyboard. The server should accept commands to select a camera by number and to toggle the coordinate overlay. Each should reply the way the robot commands do: once the change has taken effect.

The server runs its command loop on a background thread started in Start. Each request is read until a '!' appears and split into a command word and an argument. It is then matched against a fixed chain of if/else branches. For the robot commands other than update_sim_spd, the worker thread calls a method on RobotBehavior and spins on Is_busy until the robot's own Update finishes the work, and only then sends the reply. View handling lives in a separate world. Update polls Input.GetKeyUp for R and the digit keys and calls RestartScene or SetCamera1/2/3. ToggleCoordsInfo flips info_enabled and calls SetActive on coords_infos. None of that is reachable from the connection.

A client cannot simply have the worker call SetCamera1 or ToggleCoordsInfo directly. Those methods set Camera.enabled and call GameObject.SetActive, and Unity objects must only be touched from the main thread. The robot commands get away with it because RobotBehavior is probably written so that its methods only record a request, which its Update then carries out, and Is_busy reports when that is done. The camera and overlay code has no such split. So the missing piece is a way for the worker to hand a small piece of work to the main thread and wait for it, just as it already waits on Is_busy.

I want a single generic hand-off rather than a pair of flags per view setting. One flag for "switch camera to N" and another for "toggle overlay" would work, but every future view command would need another field and another check in Update. Instead I give the server a queue of Action delegates, guarded by a lock object, since the worker enqueues while the main thread dequeues. A private helper, RunOnMainThread, wraps the requested action in a closure that signals a ManualResetEvent when it finishes. It enqueues the closure and blocks until the event is set. Another helper, RunQueuedActions, takes a snapshot of the queue under the lock, clears it and runs the actions outside the lock. That way a slow action never holds up the worker's enqueue.

The waiting must respect shutdown. Today, OnDestroy clears read_cmds and the receive loop checks that flag. If the worker were blocked forever on the event while the scene unloads, the queued action would never run. For example, the R key can trigger RestartScene in the same frame. RunOnMainThread therefore waits in slices of 100 milliseconds with WaitOne and returns false as soon as read_cmds is false. It returns true once the action has run. The closure sets the event in a finally block, so an exception inside a view action does not leave the worker stuck. I only close the event on the success path. On the shutdown path the closure may still run later and call Set, and a closed handle would throw there.

Update must drain the queue before anything else. Every key branch ends in return, so a drain placed at the bottom would be skipped on any frame where a key was released. RunQueuedActions therefore becomes the first statement in Update. It returns at once when the queue is empty, so an idle frame costs only a lock and a count check.

For camera selection I add a public SetCamera(int index). It enables the camera at that index and disables every other one by looping over the cameras array. The numbered SetCamera1/2/3 methods stay as they are, because they may be wired to UI buttons and the keys keep using them. The array is built with three cameras, one of which starts enabled, so for indices 0 to 2 SetCamera gives exactly what the matching numbered method gives.

The network commands are set_camera with an integer argument and toggle_coords_info with none. Camera numbers on the wire start at 1, matching the keys 1, 2 and 3, and are turned into an index by subtracting one. The guard follows the existing style of move_straight and update_sim_spd, where the branch condition includes Int32.TryParse. It also requires the number to lie between 1 and cameras.Length inclusive. Reading cameras.Length from the worker is safe: only the array reference is read, and it is set once during setup.

I leave failed validation as it already is. The comment above the chain says that a command with a missing or non-numeric argument matches nothing and gets no reply. Sending error replies now would change what existing clients see for malformed robot commands, which is not what this feature is about. So set_camera 0 or set_camera 7 behaves like move_straight abc: the branch does not match, cmd is still non-empty, the reply step sends an empty response, and nothing reaches the client. I extend that comment to mention the range check, so it stays accurate.

The replies mirror the existing short texts. set_camera answers "camera set to " plus the number, and toggle_coords_info answers "coords info on" or "coords info off" for the state after the toggle. A remote client has no other way to learn the overlay state, so reporting it in the reply matters. The state is captured inside the closure on the main thread, into a local bool, rather than read from info_enabled on the worker afterwards. That keeps the read ordered with the write.

Consider two examples. For the request "set_camera 2!", the present code splits it into cmd "set_camera" and arg "2". No branch matches, response stays "", and the reply step sends zero bytes, so a client waiting for an answer waits forever. With the new branch, TryParse yields 2, which is within 1..3. SetCamera(1) runs in the next Update, so cameras[1].enabled becomes true and the other two become false. The client then receives "camera set to 2". For "toggle_coords_info!" with the overlay currently visible, the old code again matches nothing. The new code runs ToggleCoordsInfo on the main thread, info_enabled becomes false, coords_infos is deactivated, and the reply is "coords info off".

If RunOnMainThread returns false because shutdown began, response stays empty. The reply step may call Send with zero bytes, which transmits nothing, and the loop ends at the while(read_cmds) check. That is the same ending the receive loop already has when shutdown interrupts it. I update the comment in OnDestroy to say that clearing read_cmds also ends a wait for the main thread. I also extend the header comment so it describes the view commands and the fact that they run on the main thread.

A test should pin down several things. set_camera with 1, 2 and 3 leaves exactly one enabled camera, at the requested position, and replies with the matching text. Out-of-range and non-numeric arguments produce no reply and no change. Two toggle_coords_info requests in a row reply "off" then "on" when the overlay starts visible. The keyboard shortcuts keep working in frames where the queue holds nothing. A further check is that destroying the server while a view command waits lets the worker leave its loop instead of hanging.

Nothing changes for the existing commands, their replies, the port, or the reconnect behaviour. The new branches sit after update_sim_spd in the else-if chain, so they only see commands the earlier branches did not take. The names the rest of the program uses keep their meaning: robot, cameras, coords_infos and ToggleCoordsInfo. The program still sets up three cameras with the first enabled and still reads which camera is enabled and whether the overlay is active, and it gets the same values as before unless a client sends one of the new commands.

@@ -5,6 +5,10 @@
  * the action on the robot and spins on Is_busy until the robot's Update finishes it. It then sends
  * back a short text reply. After a client disconnects, the server accepts a new client and resets
  * the robot before reading again.
+ * Clients can also change the view: "set_camera N!" selects camera N (counting from 1, like the
+ * number keys) and "toggle_coords_info!" shows or hides the coordinate overlay. Because Unity
+ * objects may only be touched from the main thread, these are queued for the next Update and the
+ * worker thread waits for them to run before replying.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +33,9 @@
 	private Thread t;
 	private Socket listener;
 	private Socket client;
+	// Work handed from the worker thread to the main thread; guarded by actions_lock.
+	private readonly Queue<Action> main_thread_actions = new Queue<Action>();
+	private readonly object actions_lock = new object();
 
 	// Start is called before the first frame update
 	void Start() {
@@ -45,8 +52,8 @@
 	}
 
 	void OnDestroy() {
-		// Clearing read_cmds ends the receive and command loops, then the thread and sockets are
-		// shut down.
+		// Clearing read_cmds ends the receive and command loops, and any wait for the main thread,
+		// then the thread and sockets are shut down.
 		read_cmds = false;
 		t.Abort();
 		listener.Close();
@@ -58,6 +65,13 @@
 		SceneManager.LoadScene("Maze");
 	}
 
+	// Enables the camera at the given index in cameras and disables all the others.
+	public void SetCamera(int index){
+		for(int i = 0; i < cameras.Length; i++){
+			cameras[i].enabled = i == index;
+		}
+	}
+
 	public void SetCamera1(){
 		cameras[0].enabled = true;
 		cameras[1].enabled = false;
@@ -81,7 +95,48 @@
 		coords_infos.SetActive(info_enabled);
 	}
 
+	// Called from the worker thread. Queues the action for the next Update and blocks until it has
+	// run. Returns false without waiting further if shutdown is requested first.
+	private bool RunOnMainThread(Action action){
+		ManualResetEvent done = new ManualResetEvent(false);
+		lock(actions_lock){
+			main_thread_actions.Enqueue(() => {
+				try {
+					action();
+				}
+				finally {
+					done.Set();
+				}
+			});
+		}
+		while(!done.WaitOne(100)){
+			if(!read_cmds){
+				// The action may still run later and set the event, so it is not closed here.
+				return false;
+			}
+		}
+		done.Close();
+		return true;
+	}
+
+	// Runs everything the worker thread has queued, outside the lock so the worker is never held up.
+	private void RunQueuedActions(){
+		List<Action> pending;
+		lock(actions_lock){
+			if(main_thread_actions.Count == 0){
+				return;
+			}
+			pending = new List<Action>(main_thread_actions);
+			main_thread_actions.Clear();
+		}
+		foreach(Action action in pending){
+			action();
+		}
+	}
+
 	void Update() {
+		// Done before the key checks, since each of them returns early.
+		RunQueuedActions();
 		if(Input.GetKeyUp(KeyCode.R)){
 			RestartScene();
 			return;
@@ -169,8 +224,8 @@
 			}
 
 			//Executa
-			// The argument must be an integer; a command with a missing or non-numeric one
-			// matches nothing and gets no reply.
+			// The argument must be an integer; a command with a missing or non-numeric one, or
+			// with a camera number outside 1 to cameras.Length, matches nothing and gets no reply.
 			if(cmd == "move_straight" && Int32.TryParse(arg, out int ammount)){
 				robot.Move_straight(ammount);
 				// The worker thread waits here until the main thread's Update finishes the move,
@@ -203,6 +258,23 @@
 				// Takes effect immediately with no wait, because only the speed fields change.
 				robot.Update_sim_spd(spd);
 				response = "Updated speed to " + arg;
+			}
+			else if(cmd == "set_camera" && Int32.TryParse(arg, out int camera) && camera >= 1 && camera <= cameras.Length){
+				// Camera numbers start at 1, like the number keys; the reply is sent once the
+				// main thread has switched the view.
+				if(RunOnMainThread(() => SetCamera(camera - 1))){
+					response = "camera set to " + camera;
+				}
+			}
+			else if(cmd == "toggle_coords_info"){
+				// The new state is read on the main thread, right after the toggle.
+				bool shown = false;
+				if(RunOnMainThread(() => {
+					ToggleCoordsInfo();
+					shown = info_enabled;
+				})){
+					response = "coords info " + (shown ? "on" : "off");
+				}
 			}
 			//Envia resposta
 			if(cmd != ""){
